Pasting into the extended grid misreads some clipboard tables. Rows are counted by splitting at every line break, so a quoted cell containing a line break counts as two rows and a blank row is not counted. The grid then gains spare rows or runs short. The Ctrl+V trimming follows different rules: text without a Windows line break loses its leading empty cells and keeps spaces around inner cells.

Counting and trimming should agree on rows and cells. Quoted text stays intact, blank rows and empty cells keep their place, and trimmed text always uses Windows line endings.

The behaviour looks at the clipboard text twice, and each time it has its own idea of what a row is. GetRecordCountInClipboard splits on '\r' and '\n' and discards empty entries. The Ctrl+V handler splits on "\r\n" only, keeps empty entries, and falls back to a plain Trim of the whole text when no "\r\n" is present. Neither of them knows about quotes, although spreadsheets write a cell with a line break inside it as a quoted cell.

The count matters because it decides how many empty rows the bound collection receives. The loop starts at 1 and runs while ii is below count minus remaining_records, so each unit of error in the count can become one row too many or too few. A surplus leaves empty records in the user's data. A shortage means that the last pasted rows probably have nowhere to land.

Take the text "a\r\n\r\nb" with the active record last in the grid, so that remaining_records is 0. Today the split drops the empty entry and the count is 2, so the loop adds one row. The table has three rows, the middle one blank, and needs two. Under the new rule the count is 3, the loop runs for ii equal to 1 and 2, and there is a row for each pasted row, the active one included.

Now take a single row whose first cell is the quoted text "north\nsouth", followed by a tab, 4 and "\r\n". Today the break inside the quotes splits the row, so the count is 2 and, from the last record, one spare row appears. With quotes respected the count is 1, and the loop does not run at all.

Trimming has the matching faults. For "\t 7 \t x" there is no "\r\n", so the whole text goes through Trim and comes out as "7 \t x". The leading tab is gone, which moves 7 one column to the left, and the spaces around the inner separator survive. Trimmed cell by cell, the result is "\t7\tx", which keeps the empty first cell and cleans the other two.

I could patch each method separately: count empty entries in one, and split on tabs in the other's fallback branch. That still leaves quotes unsolved in both, and the two would be free to drift apart again. Splitting cannot express quotes at all, because whether a line break ends a row depends on what came before it. So I prefer one small reader, ClipboardTable, which walks the text once. The count asks it for RowCount and the key handler asks it for ToTrimmedText.

The class is private and nested in the behaviour, since nothing else needs it. Its Parse method takes one cell at a time. A tab keeps the row open, and a line break or the end of the text closes it. Keeping the row open after a tab is what makes "a\t" yield two cells, the second one empty, even though no characters follow the tab.

Quoted cells need some care. A cell counts as quoted only if its first character after any spaces is a quote and the matching closing quote is followed, again after any spaces, by a tab, a line break or the end of the text. A doubled quote inside is part of the value. For a cell such as "5" pipe, where ordinary text follows the second quote, the check fails and the cell ends at the next separator as usual. An opening quote that never closes is handled the same way, so a stray quote does not swallow the rest of the table. The one ambiguous case is a stray opening quote in one cell with a stray closing quote in a later cell. That reads as one quoted cell, and I accept it because the text itself gives no way to tell the two apart.

I considered removing the quotes and writing them back while trimming, and decided against it. A cell whose real value is a quoted word would then risk losing its quotes. The reader therefore keeps each cell as raw text and uses the quotes only to find its end. Trimming affects only what lies outside the quotes. Today a "\r\n" inside a quoted cell makes the handler treat the two halves as separate lines and trim spaces next to the break. With the new reading that inner text passes through untouched.

This relies on the grid's own paste also treating a quoted cell as one value. It probably does, given that quoting is the usual convention for tab-separated clipboard text, but I should check it against the grid's clipboard settings. If an application configures a different cell delimiter there, the count would have to follow it.

Line endings are the other visible consequence. The count already treats a lone '\n' or '\r' as a break, while the trimming does not. After the change both accept "\r\n", '\n' and '\r', and the trimmed text is joined with "\r\n". So "a \n b" becomes "a\r\nb" instead of keeping its bare '\n' and the spaces around it. A final line break is kept when the text had one. "a\r\n" therefore stays as it is today, while "a\n" becomes "a\r\n" rather than "a". I prefer that to special handling, because it puts such text on the same path that Windows text already takes.

The simplest cases keep their results. A single value such as " abc " still becomes "abc", and text made only of spaces still becomes an empty string. Empty clipboard text still returns 0 from the early check in the count. Text consisting of one line break now counts as 1 instead of 0, but with nothing remaining below the active record the loop still does not run, so no row is created. SetDataObject still receives true, so the text outlives the application as before.

The comments have to follow. The one at the loop speaks of pasted lines, which is no longer the unit being counted, and the one in the count describes blank lines being left out, which becomes false. The description at the top should say what a row is, because that is now a decision shared by two handlers. The summary on the count should also state what it returns when there is text.

Tests should pin down the reading rather than the clipboard. The useful cases are a quoted cell with '\n' and with "\r\n" inside, doubled quotes, an unclosed quote, a blank row in the middle, a blank last row as in "a\r\n\r\n", which gives 2, and a tab at either end of a row. For each of them the row count and the trimmed text should be checked together. Because the class is private, they would have to go through the behaviour with a real clipboard on an STA thread, or be walked through by hand in the grid.

@@ -1,8 +1,10 @@
 /*
  * Prepares an extended data grid for clipboard pastes. Before a paste command runs, it adds empty
- * rows to the bound collection so that every pasted line below the active record has a row to land
+ * rows to the bound collection so that every pasted row below the active record has a row to land
  * in. It decides whether paste errors on read-only cells show a message. On Ctrl+V it rewrites the
- * clipboard text so that each tab-separated cell is trimmed. The three grid handlers are
+ * clipboard text so that each tab-separated cell is trimmed. Counting and trimming both read the
+ * text through ClipboardTable, so they agree on rows and cells: a line break inside a quoted cell
+ * does not start a new row, and a blank line is a row of its own. The three grid handlers are
  * subscribed in OnAttached and removed in OnDetaching.
  */
 using Infragistics.Windows.Controls.Events;
@@ -81,8 +83,8 @@
             if (ds is ObservableCollection<BindableDynamicDictionary> || ds is DynamicDictionaryCollection)
             {
               var observable = ds as ObservableCollection<BindableDynamicDictionary>;
-              // The active row takes the first pasted line, so count - remaining - 1 rows are
-              // added. For example, 5 lines with 2 remaining rows gives ii = 1 and 2, which adds 2
+              // The active row takes the first pasted row, so count - remaining - 1 rows are
+              // added. For example, 5 pasted rows with 2 remaining gives ii = 1 and 2, which adds 2
               // rows and makes 1 + 2 + 2 = 5.
               for (int ii = 1; ii < count - remaining_records; ii++)
                 observable.Add(new BindableDynamicDictionary());
@@ -101,7 +103,8 @@
     }
 
     /// <summary>
-    /// Returns 0 when the clipboard holds no text or an empty string.
+    /// Returns the number of table rows in the clipboard text, or 0 when the clipboard holds no
+    /// text or an empty string.
     /// </summary>
     private int GetRecordCountInClipboard()
     {
@@ -109,10 +112,10 @@
       if (string.IsNullOrEmpty(clipboard_info))
         return 0;
 
-      char[] delimiters = new[] { '\r', '\n' };
-      // Counts lines with empty entries removed, so "\r\n" pairs and blank lines are not counted.
-      // For example, "a\tb\r\nc\td\r\n" gives 2.
-      return clipboard_info.Split(delimiters, StringSplitOptions.RemoveEmptyEntries).Count();
+      // Blank rows count, because the rows after them must keep their distance. The line break
+      // that ends the last row does not open another one. For example, "a\tb\r\nc\td\r\n" gives 2
+      // and "a\r\n\r\nb" gives 3.
+      return ClipboardTable.Parse(clipboard_info).RowCount;
     }
 
 
@@ -160,29 +163,15 @@
         if (xdg.ActiveCell != null)
         {
           // Trims each cell of the clipboard text before the grid's own paste handler reads it.
+          // Empty cells and blank rows stay, so no value moves to another column or row.
           Action paste_and_trim = () =>
           {
             if (Clipboard.ContainsText())
             {
-              var txt = Clipboard.GetText();
-              if (txt.Contains("\r\n"))
-              {
-                //Looks like user copy more than one cell values. 
-                var untrimmed_lines = txt.Split(new string[] { "\r\n" }, StringSplitOptions.None);
-                // Each line is split on tabs, each cell is trimmed and the line is rejoined. For
-                // example, " a \t b " becomes "a\tb". Splitting with StringSplitOptions.None keeps
-                // empty lines, so the line count is unchanged.
-                var trimmed_lines = untrimmed_lines.Select(x => string.Join("\t", x.Split('\t').Select(c => c.Trim())));
-
-                //Trim and put trimmed value to clipboard
-                Clipboard.SetDataObject(string.Join("\r\n", trimmed_lines), true);
-              }
-              else
-              {
-                // Single-value text has its outer whitespace trimmed. Passing true keeps the data
-                // on the clipboard after the application exits.
-                Clipboard.SetDataObject(txt.Trim(), true);
-              }
+              var table = ClipboardTable.Parse(Clipboard.GetText());
+
+              // Passing true keeps the data on the clipboard after the application exits.
+              Clipboard.SetDataObject(table.ToTrimmedText(), true);
             }
           };
 
@@ -211,6 +200,121 @@
       AssociatedObject.ClipboardOperationError -= ClipboardOperationError;
       AssociatedObject.PreviewKeyDown -= PreviewKeyDown;
     }
+
+    /// <summary>
+    /// Clipboard text taken apart into rows and tab-separated cells. Cells keep their raw text,
+    /// including any enclosing quotes; the quotes only decide where a cell ends.
+    /// </summary>
+    private class ClipboardTable
+    {
+      private static readonly char[] separators = new[] { '\t', '\r', '\n' };
+
+      private readonly List<List<string>> rows = new List<List<string>>();
+      private bool ends_with_line_break;
+
+      public int RowCount
+      {
+        get { return rows.Count; }
+      }
+
+      public static ClipboardTable Parse(string text)
+      {
+        var table = new ClipboardTable();
+        var row = new List<string>();
+        // True after a tab: one more cell follows, even when the text ends right there.
+        bool row_open = false;
+        int position = 0;
+
+        while (row_open || position < text.Length)
+        {
+          int end = FindCellEnd(text, position);
+          row.Add(text.Substring(position, end - position));
+
+          row_open = end < text.Length && text[end] == '\t';
+          if (row_open)
+          {
+            position = end + 1;
+            continue;
+          }
+
+          table.rows.Add(row);
+          row = new List<string>();
+          table.ends_with_line_break = end < text.Length;
+          position = end + GetLineBreakLength(text, end);
+        }
+
+        return table;
+      }
+
+      /// <summary>
+      /// Trims every cell and writes the table back with "\r\n" between rows. For example,
+      /// "\t a \t b " becomes "\ta\tb".
+      /// </summary>
+      public string ToTrimmedText()
+      {
+        var lines = rows.Select(row => string.Join("\t", row.Select(c => c.Trim())));
+        var text = string.Join("\r\n", lines);
+        return ends_with_line_break ? text + "\r\n" : text;
+      }
+
+      /// <summary>
+      /// Returns the index of the separator that ends the cell, or the text length.
+      /// </summary>
+      private static int FindCellEnd(string text, int start)
+      {
+        int quoted_end = FindQuotedCellEnd(text, start);
+        if (quoted_end >= 0)
+          return quoted_end;
+
+        int end = text.IndexOfAny(separators, start);
+        return end < 0 ? text.Length : end;
+      }
+
+      /// <summary>
+      /// Returns -1 when the cell is not enclosed in quotes as a whole, so that a stray quote is
+      /// ordinary text.
+      /// </summary>
+      private static int FindQuotedCellEnd(string text, int start)
+      {
+        int position = SkipSpaces(text, start);
+        if (position == text.Length || text[position] != '"')
+          return -1;
+
+        for (position++; position < text.Length; position++)
+        {
+          if (text[position] != '"')
+            continue;
+
+          // A doubled quote stands for one quote inside the value.
+          if (position + 1 < text.Length && text[position + 1] == '"')
+          {
+            position++;
+            continue;
+          }
+
+          int end = SkipSpaces(text, position + 1);
+          return end == text.Length || separators.Contains(text[end]) ? end : -1;
+        }
+
+        return -1;
+      }
+
+      private static int SkipSpaces(string text, int position)
+      {
+        while (position < text.Length && text[position] == ' ')
+          position++;
+        return position;
+      }
+
+      private static int GetLineBreakLength(string text, int position)
+      {
+        if (position == text.Length)
+          return 0;
+
+        bool is_pair = text[position] == '\r' && position + 1 < text.Length && text[position + 1] == '\n';
+        return is_pair ? 2 : 1;
+      }
+    }
   }
 
 }
